The sign-in panel's tap handler goes back to PlayerPrefs on every tap on a gift button. It re-reads the saved day count, and for the current day's button it also re-reads the stored sign-in time string and parses it. Most taps land on gifts that are locked, either an out-of-order day or today's gift before a full day has passed. Those taps cost persistent-storage lookups and string parsing but produce nothing. The back path also indexes the open-panel list repeatedly. Taps should be answered from state already in memory. Which gift can be claimed, when, and what the back button does must stay exactly as today.

Today OnButtonClick decides eligibility inside one else-if. It checks that the tapped object is the button at the passed index. It then calls PlayerPrefs.GetInt("Days") and compares the result with that index. If they match, it calls PlayerPrefs.GetString("FirstSignTime", "0"), runs long.Parse on the result, subtracts it from System.DateTime.Now.Ticks and compares the difference with 864000000000L. Every one of these reads happens again on each tap that reaches it. PlayerPrefs is backed by platform storage, a registry or preference file, so each lookup is a native call and is not cheap. The parse allocates nothing, but it repeats on a value that this panel alone writes.

The stored values only change at two moments. Either the player claims a gift here, or something outside the panel changes them while it is hidden. The outside case is probably SelecetGunPanel's flow, which reads the same keys to decide whether to show the panel at all. That makes OnEnable the natural place to load the state. It runs every time the panel is shown, so whatever happened while it was hidden gets picked up. I will read the day count into a field there and mark the claim time as not yet loaded. I also register SetBack there, which stays as it is.

For the sign-in time, I store the moment the next gift unlocks rather than the raw stamp. That moment is FirstSignTime plus 864000000000L. The tap check then becomes a single comparison, now >= nextClaimTicks. This is the same test as now minus first >= 864000000000L. For any tick values that DateTime can produce, neither side can overflow. I parse it lazily, through a small helper that reads and parses only the first time it is needed after enabling. I do not parse it eagerly in OnEnable. Today long.Parse only runs when the current day's button is tapped. A malformed stored value would therefore surface on that tap, not when the panel opens. Parsing lazily keeps that timing.

On a successful claim I update the cache alongside PlayerPrefs. The day count becomes count + 1. The next unlock becomes now + 864000000000L, and it is marked as loaded. Without that update, a second tap on the just-claimed button would be checked against the stale count and could grant the gift again. With it, that tap fails the count == cachedDays test, the same way it fails the fresh PlayerPrefs read today. I read DateTime.Now once inside the branch and use that value for both the check and the new FirstSignTime stamp. Today the stamp comes from a second Now call, a few microseconds later. The stored value can therefore differ by that sliver, and nothing meaningful rests on it. The comment about restarting the one-day wait from this click stays true.

I turn the time check into an early return inside the branch instead of a third term in the condition. That way DateTime.Now, which is relatively costly because it converts to local time, is only read when the tap is on the current day's button. Nothing follows the if/else chain in the method, so returning early skips nothing. The back branch and the index extraction from _params stay untouched.

SetBack computes uiPanels.Count - 1 three times and goes through DataManager.Instance each time. I take the list into a local and the top entry into another. Then I close that entry, remove it and open the new last entry. I keep Remove rather than switching to RemoveAt. Remove deletes the first element equal to the top value. If the list ever held duplicates, RemoveAt would behave differently, and that is not what this task is about. This assumes uiPanels is a plain list field, which the existing Add and Remove calls on it suggest, and that CloseUI does not replace the list. That is probably so, but worth checking.

Here is one example. Days is 2 and FirstSignTime is T. A tap on button 5 today costs a PlayerPrefs read and then fails, since 5 is not 2. Under the new code it fails on the comparison with cachedDays 2 and touches no storage. A tap on button 2 at T plus half a day currently reads both keys, parses the stamp and fails the time test. Under the new code the first such tap parses once and fails. Later taps compare with the cached T + 864000000000L and fail without a read. At exactly T + 864000000000L ticks, both versions grant, because the comparison stays inclusive. Days is then saved as 3 and the cache follows.

One edge case is a write to Days or FirstSignTime by other code while the panel stays enabled. The cache would miss it until the next OnEnable. As far as I can tell only this panel writes those keys while it is visible. Another edge case is the award page opening on top. If that disables and later re-enables this panel, the reload simply picks up the values just written.

A test should pin down four things. A tap on the current day's button before a full day is ignored. A tap at exactly the boundary grants once. An immediate second tap on the same button grants nothing. After disabling and re-enabling, changed PlayerPrefs values are honoured. SetBack should still close the last entry and reopen the one beneath it.

@@ -14,6 +14,11 @@
     public Button[] getGiftBtns;
     // Gold of each day's gift
     public int[] giftGold;
+    // Saved Days count, read once per enable instead of on every tap
+    private int cachedDays;
+    // Ticks from which the next gift may be claimed (FirstSignTime plus one day)
+    private long nextClaimTicks;
+    private bool nextClaimLoaded;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +32,9 @@
     }
     void OnEnable()
     {
+        // The sign-in data may have changed while the panel was hidden, so reload it on every enable.
+        cachedDays = PlayerPrefs.GetInt("Days");
+        nextClaimLoaded = false;
         UIManager.mInstance.PanelAction.Add(SetBack);
     }
     void OnDisable()
@@ -44,15 +52,22 @@
         {
             SetBack();
         }
-        else if (go == getGiftBtns[count].gameObject && count == PlayerPrefs.GetInt("Days")
-            && System.DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("FirstSignTime", "0")) >= 864000000000L)
+        else if (go == getGiftBtns[count].gameObject && count == cachedDays)
         {
+            long now = System.DateTime.Now.Ticks;
+            if (now < GetNextClaimTicks())
+            {
+                return;
+            }
             // Signs day count+1: SelecetGunPanel shows the panel again a day after FirstSignTime
             // and hides its button after the seventh day.
             PlayerPrefs.SetInt("Days", count + 1);
             // Stamping the claim time restarts the one-day wait from this click, not from any
             // fixed time of day.
-            PlayerPrefs.SetString("FirstSignTime", System.DateTime.Now.Ticks.ToString());
+            PlayerPrefs.SetString("FirstSignTime", now.ToString());
+            cachedDays = count + 1;
+            nextClaimTicks = now + 864000000000L;
+            nextClaimLoaded = true;
             PlayerPrefs.SetInt("Achievement7", PlayerPrefs.GetInt("Achievement7") + 1);
             DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
             DataManager.Instance.gunsp = 3;
@@ -65,6 +80,20 @@
     }
 
     /// <summary>
+    /// Ticks from which the next gift may be claimed. FirstSignTime is parsed only the first time
+    /// it is needed after the panel is enabled, then reused until a claim restamps it.
+    /// </summary>
+    private long GetNextClaimTicks()
+    {
+        if (!nextClaimLoaded)
+        {
+            nextClaimTicks = long.Parse(PlayerPrefs.GetString("FirstSignTime", "0")) + 864000000000L;
+            nextClaimLoaded = true;
+        }
+        return nextClaimTicks;
+    }
+
+    /// <summary>
     /// Closes the top uiPanels entry, pops it and reopens the new top, so it needs at least two
     /// entries.
     /// </summary>
@@ -72,8 +101,10 @@
     {
         DataManager.Instance.isSevendayClose = true;
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
-        UIManager.mInstance.CloseUI(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
-        DataManager.Instance.uiPanels.Remove(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
-        UIManager.mInstance.OpenUI(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
+        var panels = DataManager.Instance.uiPanels;
+        var top = panels[panels.Count - 1];
+        UIManager.mInstance.CloseUI(top);
+        panels.Remove(top);
+        UIManager.mInstance.OpenUI(panels[panels.Count - 1]);
     }
 }
